Adding a point to a skid mark costs more the longer the mark gets. Every accepted sample recomputes the whole ribbon from its first point, allocates a fresh set of geometry arrays and throws away the previous mesh for a new one. With several wheels skidding at once, that is steady garbage and wasted work in the middle of driving.

Make the work of extending a mark cover just the new point, without fresh arrays each time. A mark may keep one mesh for its whole life. The ribbon's shape, texture repeat, vertex alpha and triangle order must stay exactly as they are.

The cost sits in UpdateMesh. Once a mark has two points, each call destroys the mesh on the filter, allocates arrays for vertices, normals, colors, uvs and triangles sized to the whole strip, and walks every point to fill them. Inside that walk it also allocates a two-element showPoints array per point. At the end it creates a new Mesh and assigns it. Nothing computed for the previous call survives into the next one.

That makes a strip quadratic in its length. A mark that grows to 100 points processes 2, then 3, then 4 points and so on up to 100, which is 5049 point computations for 100 points of ribbon. At 50 points a single call allocates four arrays of 100 elements, one of 294 ints and 50 small two-element arrays, all of which become garbage as soon as the mesh has taken its copy. VehicleWheel and VehicleSimple feed this per wheel with their own emitter IDs, so several strips probably grow at the same time, and they do so exactly when the frame is already busy with a sliding vehicle.

The useful fact is that the geometry is append-only by nature. A vertex pair depends on its own point and on lastPoint, the lifted position of the point before it. The V coordinate depends only on the running sum of edge lengths. The triangles for a pair refer to that pair and the one before. So adding a point never alters a pair that is already built, and recomputing the older ones always yields the same numbers again.

The one exception is the first pair. It has no predecessor, so lastPoint is extrapolated from points[0] and points[1]. That is why nothing can be built until the second point arrives, and the early return for fewer than two points already covers that. From the second point on, the first pair is settled too, since later points play no part in it.

I therefore keep the running state on the mark: lists for vertices, normals, uvs, colors and triangles, plus lastPoint and currV. These were locals of UpdateMesh and become private fields, so nothing outside SkidMark sees them. The lists are created in the constructor next to points, which matches how the class sets up its other state, and currV starts at 0.0f there just as the local did.

The loop then starts at vertices.Count / 2 instead of at the first point. Each point contributes two vertices, so that quotient is the number of points already built. On the first real call it is 0 and the loop builds points 0 and 1; afterwards it normally builds only the newest one. I prefer this to handling only the last point, because it needs no special case for the opening pair and it catches up correctly should more than one point ever be waiting. The extrapolated lastPoint is set only while vertices is empty.

Take three points at z = 0, 1 and 2 on flat ground, normal straight up, width 0.5. Today the third call starts from lastPoint (0, 0, -1) and recomputes everything: the first pair at x of about plus and minus 0.2497, slightly narrow because the first edge rises by the 0.05 lift, with V 0; the second pair at plus and minus 0.25 with V of about 1.00125; the third at plus and minus 0.25 with V of about 2.00125. The indices are 0,1,2, 1,3,2, 2,3,4 and 3,5,4.

With the state kept, the second call produces the first two pairs and leaves lastPoint at (0, 0.05, 1) and currV at about 2.00125. The third call starts at index 4 / 2 = 2, sees an edge of length 1, adds the pair at plus and minus 0.25 with V of about 2.00125, and appends 2,3,4 and 3,5,4. The result is the same, and because the additions into currV happen in the same order as before, there is no rounding drift between the two ways of working either.

For the indices I let currPointIndex be vertices.Count after the pair has been added. It then holds the same values it held as a counter: 2 after the first pair, 4 after the second. The check that skips triangles for the first pair and the offsets from minus 4 to minus 1 stay valid as written, and so does the comment that works through currPointIndex 4. The plus side of the displacement is still added before the minus side, so the winding does not flip.

The mesh itself is now created only when the filter has none, and is refilled after that. SetVertices has to come first, because Unity checks the other channels against the vertex count and the indices against the vertices that exist. Since a strip only ever grows, the old indices remain in range while the new vertices go in, so no Clear is needed between fills. Setting the triangles recalculates the bounds, as assigning the triangles property does, so culling keeps following the ribbon. MarkDynamic tells Unity that this mesh is updated often.

I still hand the full lists to the mesh for each point. Uploading only the new tail would need the lower-level vertex buffer calls, which depend on a newer Unity than this code may be using, and would put bounds and index ranges in our own hands. Copying a few kilobytes is cheap next to the normalizing, cross products and allocations that go away. Arrays preallocated at the largest strip size are another option, but they charge every short scuff for a full strip and leave unused vertices to hide. Lists grow by doubling, so the occasional growth is the only allocation left in the geometry.

There is a price: each mark holds its geometry lists until it is gone, including while it fades. For 100 points that is 200 vertices at 48 bytes plus 594 indices, roughly 12 KB before spare list capacity. That is a fair exchange for not producing arrays of that size again and again. Another visible difference is that sharedMesh on the filter stays the same object as a mark grows, where it used to be replaced each time. Anyone holding that reference now sees it extended rather than destroyed, which is the friendlier behaviour.

Cleanup should need no change, because the mesh is still owned through the filter's sharedMesh, though it is worth checking that the mark's teardown finds it there and frees it. The points list is public, and code that rewrote an earlier point would no longer see the ribbon follow; such code probably does not exist, but a search before merging is cheap. The header comment says each append rebuilds a mesh, which stops being true, so its wording has to follow.

A test should build one mark point by point along a curve with varying normals, widths and intensities, and compare vertices, normals, uv, colors and triangles with a straightforward full computation over the same points. It should check the two-point case on its own, since that is where the extrapolated start matters, and check that n points give 2n vertices and 6(n - 1) indices. Finally it should assert that sharedMesh is the same instance after the second and the tenth point, and that its bounds contain the newest pair.

@@ -1,7 +1,7 @@
 /*
  * Builds fading skid-mark ribbons from wheel contact samples. Callers pass samples per emitter ID
  * to AddSkidPoint, which appends them to that emitter's open SkidMark or starts a new one, and
- * each append rebuilds a mesh on a child GameObject. Update advances a shared systemTime clock,
+ * each append extends the mesh on a child GameObject. Update advances a shared systemTime clock,
  * fades each mark's own material alpha once the mark stops receiving points, and destroys marks
  * whose fade reaches zero. SkidMark reads the outer fade constants and needs CreateSkidMarkObject
  * to set its gameObject before any point is added.
@@ -40,8 +40,24 @@
 			public GameObject gameObject;
 			public Material material;
 
+			// Geometry of the points built so far. A new point only appends to it, because no
+			// later point changes an existing vertex pair.
+			private List<Vector3> vertices;
+			private List<Vector3> normals;
+			private List<Color> colors;
+			private List<Vector2> uvs;
+			private List<int> triangles;
+			private Vector3 lastPoint;
+			private float currV;
+
 			public SkidMark(int emitterID, Material material) {
 				this.points = new List<SkidDataPoint>();
+				this.vertices = new List<Vector3>();
+				this.normals = new List<Vector3>();
+				this.colors = new List<Color>();
+				this.uvs = new List<Vector2>();
+				this.triangles = new List<int>();
+				this.currV = 0.0f;
 				this.emitterID = emitterID;
 				this.masterFade = 1.0f;
 				this.numPoints = 0;
@@ -114,56 +130,47 @@
 					meshFilter = gameObject.AddComponent<MeshFilter>();
 				}
 
-				// The mesh is rebuilt from all points on every add, so the previous mesh is
-				// destroyed first rather than left behind.
-				if (meshFilter.sharedMesh != null) {
-					UnityEngine.Object.DestroyImmediate(meshFilter.sharedMesh);
-				}
-
-				int numPoints = points.Count;
-				int numPolyPoints = numPoints * 2;
-				Vector3[] vertices = new Vector3[numPolyPoints];
-				Vector3[] normals = new Vector3[numPolyPoints];
-				Color[] colors = new Color[numPolyPoints];
-				Vector2[] uvs = new Vector2[numPolyPoints];
-				int[] triangles = new int[(numPoints - 1) * 6];
-
-				int currPointIndex = 0;
-				float currV = 0.0f;
-				int vertexIndex = 0;
-				int triangleIndex = 0;
-				// Extrapolates one step behind the first point so the first vertex pair is
-				// oriented along the first segment.
-				Vector3 lastPoint = points[0].pos - (points[1].pos - points[0].pos);
-
-				foreach (SkidDataPoint point in points) {
+				// One mesh serves the mark for its whole life and is refilled on every add.
+				Mesh mesh = meshFilter.sharedMesh;
+
+				if (mesh == null) {
+					mesh = new Mesh();
+					mesh.MarkDynamic();
+					meshFilter.sharedMesh = mesh;
+				}
+
+				if (vertices.Count == 0) {
+					// Extrapolates one step behind the first point so the first vertex pair is
+					// oriented along the first segment.
+					lastPoint = points[0].pos - (points[1].pos - points[0].pos);
+				}
+
+				// Every built point owns two vertices, so this starts at the first unbuilt point.
+				for (int pointIndex = vertices.Count / 2; pointIndex < points.Count; pointIndex++) {
+					SkidDataPoint point = points[pointIndex];
 					Vector3 pointLift = point.pos + point.normal * 0.05f;
 					Vector3 edge = pointLift - lastPoint;
 					Vector3 edgeDirection = edge.normalized;
 					Vector3 edgeSide = Vector3.Cross(point.normal, edgeDirection);
 					float edgeLength = edge.magnitude;
 					Vector3 displacement = edgeSide * (point.width/2);
-					Vector3[] showPoints = new Vector3[]{
-						pointLift + displacement,
-						pointLift - displacement
-					};
+					vertices.Add(pointLift + displacement);
+					vertices.Add(pointLift - displacement);
 
 					lastPoint = pointLift;
 					Color pointColor = new Color(0.5f, 0.5f, 0.5f, point.intensity);
 
 					// 2 polygon points make a width
 					for (int i = 0; i < 2; i++) {
-						vertices[vertexIndex] = showPoints[i];
-						normals[vertexIndex] = point.normal;
+						normals.Add(point.normal);
 						// U is 0 or 1 across the width; V accumulates lifted edge length, so the
 						// texture repeats with distance travelled.
-						uvs[vertexIndex] = new Vector2(i, currV);
-						colors[vertexIndex] = pointColor;
-						vertexIndex++;
+						uvs.Add(new Vector2(i, currV));
+						colors.Add(pointColor);
 					}
 
 					currV += edgeLength;
-					currPointIndex += 2;
+					int currPointIndex = vertices.Count;
 
 					// don't add triangles for the first vertices
 					if (currPointIndex == 2) {
@@ -172,24 +179,22 @@
 
 					// Each pair after the first joins the previous pair with two triangles; for
 					// the second point (currPointIndex 4) they are 0,1,2 and 1,3,2.
-					triangles[triangleIndex++] = currPointIndex - 4;
-					triangles[triangleIndex++] = currPointIndex - 3;
-					triangles[triangleIndex++] = currPointIndex - 2;
-
-					triangles[triangleIndex++] = currPointIndex - 3;
-					triangles[triangleIndex++] = currPointIndex - 1;
-					triangles[triangleIndex++] = currPointIndex - 2;
-				}
-
-				Mesh mesh = new Mesh();
-				mesh.Clear();
-				mesh.vertices = vertices;
-				mesh.normals = normals;
-				mesh.uv = uvs;
-				mesh.colors = colors;
-				mesh.triangles = triangles;
-
-				meshFilter.sharedMesh = mesh;
+					triangles.Add(currPointIndex - 4);
+					triangles.Add(currPointIndex - 3);
+					triangles.Add(currPointIndex - 2);
+
+					triangles.Add(currPointIndex - 3);
+					triangles.Add(currPointIndex - 1);
+					triangles.Add(currPointIndex - 2);
+				}
+
+				// Vertices go first: the other channels must match their count, and the triangles
+				// may only refer to vertices the mesh already has.
+				mesh.SetVertices(vertices);
+				mesh.SetNormals(normals);
+				mesh.SetUVs(0, uvs);
+				mesh.SetColors(colors);
+				mesh.SetTriangles(triangles, 0);
 			}
 		}
 
